A grabbed fighter has exactly one way out of the grab: the opponent's throw event. If that event never arrives, for example because the opponent's throw animation is cut short, the fighter stays parented to the opponent's grab point with no end. The same happens if something else moves it out of the grabbed state. I want an optional time limit on how long a fighter can be held, after which it is released as if thrown. Leaving the grabbed state by any route should also always release the fighter, so a grab can never leave a fighter stuck.

Right now Enter finds the opponent, reads its current-round skill row and plays the grabbed animation. AttachToEnemy then parents this fighter's transform to the opponent's grab point. It sets localPosition to the negated offset of the fighter's own grabbed point, so that point sits on the grab transform. Only the OnEvent handler undoes this. When an AnimThrowEnemy message with the opponent's player type arrives, it calls DetachToEnemy and changes the FSM to KnockBack with eKnockType.Thrown. Exit does nothing about the parenting. It calls base.Exit and StopAllCoroutines, and nothing in the state ever starts a coroutine.

That leaves two holes. The first is when the throw event never comes: the opponent is interrupted, or its grab animation is replaced before the event frame. The fighter then sits in Grabbed forever, still a child of the opponent's grab point. The second is when the grabbed state is left through some other ChangeState call. Exit runs, but the transform stays under the grab point, so in the next state the fighter keeps moving with the opponent's animation. Both problems come from the same design: release exists only inside the throw branch.

I want one release routine that every path uses. I also want an optional time limit that triggers it when the throw is late. I'll pull the detach-then-KnockBack sequence out of OnEvent into a private ReleaseFromEnemy. OnEvent calls it when the opponent's throw arrives, and so does a timeout coroutine. To know whether release is still pending, I'll keep an _isAttached flag. AttachToEnemy sets it and DetachToEnemy clears it. Exit checks it: if the fighter is still attached when the state ends, Exit detaches it. Exit only detaches; it does not change state, because the FSM is already moving somewhere else. In the normal throw path, DetachToEnemy runs before ChangeState, so Exit sees the flag cleared and does nothing extra.

The limit is a public MaxGrabbedTime property, in seconds. The state is created through AddState at runtime, not placed in a scene, so an inspector field would probably never be set. A property the owning fighter can assign after adding the state fits better. It defaults to zero, and zero or less means no timeout, so today's behaviour stays exactly as it is until someone opts in. When it is positive, Enter starts GrabTimeout after attaching. The coroutine waits with WaitForSeconds and then releases if the fighter is still attached. This needs System.Collections for IEnumerator, so that using has to be added. The StopAllCoroutines already in Exit now does real work: it kills a pending timeout when the throw or any other transition ends the state first.

For the timed-out release I'm reusing KnockBack with eKnockType.Thrown instead of adding a new knock type. Thrown is the only knock type I know this state already hands off with. KnockBack is already built to start from the shared parent after a detach. A separate "escaped" reaction would need animation and table work far outside this state. I also considered polling the opponent's state in Update, but that would tie this class to the opponent's FSM details. A timer is self-contained and easy to tune.

There are some edge cases around re-entry and double release. ReleaseFromEnemy calls ChangeState from inside the coroutine. That triggers Exit, which stops the running coroutine. The flag is already false by then, so Exit skips its own detach. In OnEvent I'll also require _isAttached, so a late throw message that arrives after a timeout release cannot detach or change state a second time. The component is probably reused for every grab, so the flag must return to false on every exit path. DetachToEnemy guarantees that because it is the only place that clears it. WaitForSeconds follows scaled time, so any hit-stop or pause that slows the game also stretches the grab limit, which seems right.

Here are some concrete cases. With MaxGrabbedTime left at 0, Enter starts no coroutine. A throw at any moment detaches and sends the fighter into KnockBack Thrown, the same as today. With MaxGrabbedTime set to 3 and the throw arriving after 1.2 seconds, the throw releases the fighter and the pending timer is stopped in Exit. With the same 3 seconds and no throw at all, the current code holds the fighter indefinitely. The new code detaches it at 3 seconds and plays the thrown knock-back. If another system forces the fighter out of Grabbed after half a second, the current code leaves it parented to the grab point. The new code returns it to the IgrasParentObj with zeroed rotation.

The comment above the throw check explains the detach-before-state-change order. That explanation belongs with ReleaseFromEnemy now, so I'll move it there and leave only the opponent-only rule in OnEvent. The new property and the Exit fallback each get a short comment stating their rule.

A test should cover several points. A zero limit must never release on its own. A positive limit must release exactly once, into KnockBack Thrown, and leave the fighter under IgrasParentObj. A throw before the limit must stop the timer, so no second ChangeState follows. Leaving Grabbed through an unrelated transition must unparent the fighter.

@@ -4,6 +4,7 @@
  * detaches it and sends it into a thrown knock-back. Enter caches the opponent and its
  * current-round skill row, which the attach step reads.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -12,6 +13,11 @@
     private Igras _me = null;
     private Igras _enemy = null;
     private CYVATIX.TBL.Table_Skill.Data.Values _enemySkillInfo = null;
+    private bool _isAttached = false;
+
+    // Seconds the fighter may stay grabbed before it is released on its own when the opponent's
+    // throw event never arrives. Zero or less keeps the fighter held until the throw.
+    public float MaxGrabbedTime { get; set; }
     // Enter.
     //=====================================================
     public override void Enter(object param1 = null, object param2 = null, object param3 = null)
@@ -28,6 +34,9 @@
 
 
         AttachToEnemy();
+
+        if(MaxGrabbedTime > 0f)
+            StartCoroutine(GrabTimeout(MaxGrabbedTime));
     }
 
     // Exit.
@@ -36,6 +45,11 @@
     {
         base.Exit();
         StopAllCoroutines();
+
+        // Leaving the state any other way than a release must not leave the fighter parented to
+        // the opponent's grab point.
+        if(_isAttached)
+            DetachToEnemy();
     }
 
     // On Event.
@@ -46,13 +60,10 @@
         {
             EventSystem.Msg.AnimThrowEnemy throwMsg = (EventSystem.Msg.AnimThrowEnemy)msg;
 
-            // Only the opponent's throw releases the fighter. Detaching comes before the state
-            // change, so KnockBack starts from the shared parent.
-            if(throwMsg.pPlayerType == _enemy.PlayerType)
+            // Only the opponent's throw releases the fighter, and only while it is still held.
+            if(throwMsg.pPlayerType == _enemy.PlayerType && _isAttached)
             {
-                DetachToEnemy();
-
-                _me.Fsm.ChangeState(GlobalDefines.eFSM_Igras_State.KnockBack, GlobalDefines.eKnockType.Thrown);
+                ReleaseFromEnemy();
             }
         }
     }
@@ -72,6 +83,7 @@
 
         transform.parent = grabPoint;
         transform.localPosition = -offset;
+        _isAttached = true;
     }
 
     private void DetachToEnemy()
@@ -80,6 +92,25 @@
         // Clears the rotation inherited while the fighter was parented to the opponent's grab
         // point.
         transform.eulerAngles = Vector3.zero;
+        _isAttached = false;
+    }
+
+    // Detaching comes before the state change, so KnockBack starts from the shared parent and
+    // Exit finds nothing left to detach.
+    private void ReleaseFromEnemy()
+    {
+        DetachToEnemy();
+
+        _me.Fsm.ChangeState(GlobalDefines.eFSM_Igras_State.KnockBack, GlobalDefines.eKnockType.Thrown);
+    }
+
+    private IEnumerator GrabTimeout(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        // The throw never came; let go the same way a throw would.
+        if(_isAttached)
+            ReleaseFromEnemy();
     }
     //==================================================================================================
 }
